Buttons built from an image path or a preset colour always come out at a fixed height, and their text size can only be changed after they are built. Let callers choose both when creating such a button, as the plain-colour kind already allows. Existing calls must look the same as today.

Both image-backed variants of create accept a width but decide the height themselves. The one taking a background path sizes the stack with a y of 0.1f, and the one taking a ButtonColor uses 0.12f. Neither sets label.FontSize, so the label keeps whatever size it starts with. The plain-colour variant is already called with a width, a height and a font size together, so the gap is only in these two. Elsewhere, pages call setFontSize with 0.065f or 0.07f on a button as a separate step, and one login page copies ActualDimentions from one button to another.

I extend the two signatures with optional trailing height and fontSize parameters. Another setter would still act only after construction, when the stack has already been sized from label.ActualDimentions.x. Anything later in create that relies on that size, such as centring, would probably be stale too. So the font size goes onto the label before it joins the stack and before its width is read. The height replaces only the y component; the depth stays at 0.1f in both variants.

The defaults have to differ, 0.1f for the path variant and 0.12f for the preset one, or existing buttons would change height. I don't know a safe number for the label's own font size, so 0f means leave it alone, and a short comment says so. Zero or a negative value is never assigned. Height is passed through as given, so a caller asking for large text in a low button has to pick sensible values.

For example, create("Pagar", ButtonColor.Green, 0.5f) gives a stack height of 0.12f and an untouched font size, both now and afterwards. Adding 0.08f and 0.07f to that call matches no variant today; with the new parameters it gives a height of 0.08f and a font size of 0.07f. A test should pin both default heights, check that omitting the font size leaves the label's value alone, and check that explicit values reach the stack and the label.

@@ -88,14 +88,18 @@
 
 		}
 
-		public void create(string text, string background,Color txtColor, float width=0.74f)
+		//fontSize 0 keeps the label's own font size
+		public void create(string text, string background,Color txtColor, float width=0.74f, float height=0.1f, float fontSize=0f)
 		{
 			hs = Instantiate<HorizontalStack>();
 			label=Instantiate<CybenoWhiteTextBox>();
 			label.create(text,width,0,0);
 			label.AligmentMode=CCText.AlignmentMode.Center;
+			if (fontSize > 0f) {
+				label.FontSize=fontSize;
+			}
 			hs.AddChildren(label);
-			hs.ActualDimentions=new Vector3(label.ActualDimentions.x,0.1f,0.1f);
+			hs.ActualDimentions=new Vector3(label.ActualDimentions.x,height,0.1f);
 			hs.setBackground(background,true);
 			label.FontColor = txtColor;
 			AddChildren(hs);
@@ -105,16 +109,22 @@
 		}
 		
 
+		//fontSize 0 keeps the label's own font size
 		public void create(string text,
 		                   ButtonColor buttonColor = ButtonColor.Green,
-		                   float width=0.74f)
+		                   float width=0.74f,
+		                   float height=0.12f,
+		                   float fontSize=0f)
 		{
 			hs = Instantiate<HorizontalStack>();
 			label=Instantiate<CybenoWhiteTextBox>();
 			label.create(text,width,0,0);
 			label.AligmentMode=CCText.AlignmentMode.Center;
+			if (fontSize > 0f) {
+				label.FontSize=fontSize;
+			}
 			hs.AddChildren(label);
-			hs.ActualDimentions=new Vector3(label.ActualDimentions.x,0.12f,0.1f);
+			hs.ActualDimentions=new Vector3(label.ActualDimentions.x,height,0.1f);
 			switch(buttonColor)
 			{
 			case ButtonColor.Blue:
